A receipt type that has been saved to XML, or otherwise held as a DTO, can only be turned back into an entity carrying its old identity. The record Id, each fee row's Id and ReceiptTypeId, and the created and modified details all come across unchanged, so it cannot safely be added as a new receipt type. Callers need a way to get an entity meant for a new record, given the creating user and date, with no old keys or modification details at either level. The existing conversion must keep giving exactly what it gives today.

GetDomainEntityFromDTO copies everything. At the receipt type level it takes Id, the four audit values and the descriptive fields straight from the DTO, and in the fee loop it does the same for each row, including Id and ReceiptTypeId. That is right for a round trip, where the result should stand for the same record. It is wrong when the DTO is a template for a record that does not exist yet.

The need follows from LoadXMLFromFile, which reads a receipt type back from disk. The file may come from another database or from an older state of this one, and the Ids inside it belong to the record that was saved. If the caller converts that DTO and adds the entity, the old keys go along, and they either clash with existing rows or point at the wrong parent. The audit values are misleading too, since they name whoever created and last modified the source record.

A caller can patch this by hand, and the program already does a little of it: the ReceiptType entity sets Id to 0 on a DTO made from itself before converting it back. That clears only the parent key. The fee rows still hold their own Id and ReceiptTypeId, because the loop copies both. Whether that causes trouble there depends on how the result is stored, which still has to be checked, so I leave that caller alone and give it, and others, something complete to move to later.

Take a saved receipt type with Id 5, CreateByUserId 3, ModifyByUserId 7 and two fee rows with Ids 11 and 12, both with ReceiptTypeId 5. Today the conversion returns an entity with Id 5, creator 3, modifier 7, and fees 11 and 12 pointing at 5. Through the new GetNewDomainEntityFromDTO, called with user 42 and 15 January 2024, the entity has Id 0, creator 42 and that date. Both fees have Id 0, ReceiptTypeId 0, creator 42 and the same date, and the modifier values are never assigned.

A second case is a fee row whose ReceiptTypeId disagrees with its parent, say 9 under a receipt type with Id 5. The present loop copies the 9 faithfully, and the existing method should go on doing so, since it promises the same values. For a new record neither 9 nor 5 means anything, so the row gets 0 and the link rests on its place in the parent's ReceiptTypeFees collection. The persistence layer probably fills in the foreign key from that relationship when the parent is saved, but that is worth confirming before anyone relies on it.

I want a separate public method and not an optional flag on GetDomainEntityFromDTO. The two answer different questions, and the new one needs a user and a date that make no sense for a round trip. Keeping the one-argument signature also means that the existing callers, which pass just a DTO, compile as before and get the same entity. A distinct name makes the intent plain at the call site.

Internally I do not want two copies of the mapping. The fields are assigned one by one, and a second list would drift as soon as someone adds a field to one and forgets the other. So both public methods go through one private mapper with an asNew switch, and the switch affects only keys and audit values. Description, Sequence, PartyTypeId, FeeId, StopWhenFound and the rest take the same path in both modes.

Another way is to reset the DTO itself before converting it. I reject that because it changes an object the caller still holds. Someone may load one file and create several receipt types from it, or show the source values after the import. The mapper only reads from the DTO, so the same instance can be converted either way, any number of times, in any order.

FeeId and PartyTypeId deserve a thought because they are keys as well. They refer to records outside the receipt type, not to the receipt type or its rows, so clearing them would throw away the content being brought in. I keep them as they are. If the XML comes from a different database, the caller has to make sure those references are valid there; this method cannot judge that, and its summary should say so.

For the modification values I prefer not assigning them over setting them to null explicitly. A newly constructed entity that nobody has modified already has the right state, probably null, and leaving them untouched states exactly that. The creation date comes in as a parameter instead of being read from the clock here, so the parent and all its fees share one timestamp and the caller decides between local time and UTC.

Edge cases are mostly inherited. A receipt type without fees skips the loop and gives a new entity with an empty set of additions. A null fee list on the DTO still throws in the foreach, in both modes, and I do not change that. A DTO whose Id is already 0 gets the same treatment as any other, so its fee rows are cleared even where only the parent was reset by hand.

Tests should pin both modes on the same DTO. For the existing method, every key and audit value at both levels equals the input, including a fee with a mismatched ReceiptTypeId. For the new one, keys are 0 at both levels, the given user and date appear on the parent and every fee, the modified values are null, and FeeId, Sequence, StopWhenFound and PartyTypeId survive. One more check should confirm that the DTO holds its original values afterwards. I also want a short remark on LoadXMLFromFile, since that is where someone importing a file is most likely to look.

@@ -3,7 +3,9 @@
  * each way between ReceiptTypeDTO and the ReceiptType domain entity. The fee children are mapped
  * inline, field by field, instead of through ReceiptTypeFeeDTO's own mappers, so a field added to
  * fees has to be added here as well as there. ToXML, SaveToXML and the two Load methods move the
- * DTO to and from XML through the shared Serializer.
+ * DTO to and from XML through the shared Serializer. GetNewDomainEntityFromDTO is for creating a
+ * fresh record from a DTO: it drops the keys and audit values of the record the DTO came from, on
+ * the receipt type and on its fee rows.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +88,48 @@
 		/// </summary>
 		public static Domain.Entities.ReceiptType GetDomainEntityFromDTO(ReceiptTypeDTO item)
 		{
+			// The user and date are only read when a new record is asked for.
+			return MapToDomainEntity(item, false, 0, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Builds an entity that is meant to be added as a new receipt type, for example from a
+		/// DTO loaded from an XML file. The Id of the receipt type, and the Id and ReceiptTypeId
+		/// of every fee row, are 0. The DTO itself is not changed.
+		/// FeeId and PartyTypeId are kept, so the records they refer to must exist where the new
+		/// receipt type is saved.
+		/// </summary>
+		/// <param name="item">The receipt type to take the values from.</param>
+		/// <param name="createByUserId">Creating user for the receipt type and its fee rows.</param>
+		/// <param name="createDate">Creation date for the receipt type and its fee rows.</param>
+		public static Domain.Entities.ReceiptType GetNewDomainEntityFromDTO(ReceiptTypeDTO item, long createByUserId, DateTime createDate)
+		{
+			return MapToDomainEntity(item, true, createByUserId, createDate);
+		}
+
+		// Shared by both public mappers, so a new field has to be added only once. asNew affects
+		// the keys and the audit values only; everything else is copied the same way.
+		private static Domain.Entities.ReceiptType MapToDomainEntity(ReceiptTypeDTO item, bool asNew, long createByUserId, DateTime createDate)
+		{
 			Domain.Entities.ReceiptType domainitem = new Domain.Entities.ReceiptType();
-			domainitem.Id = item.Id;
+			domainitem.Id = asNew ? 0 : item.Id;
 			domainitem.Description = item.Description;
 			domainitem.Sequence = item.Sequence;
 			domainitem.ProgramControl = item.ProgramControl;
 			domainitem.Active = item.Active;
-			domainitem.CreateByUserId = item.CreateByUserId;
-			domainitem.CreateDate = item.CreateDate;
-			domainitem.ModifyByUserId = item.ModifyByUserId;
-			domainitem.ModifyDate = item.ModifyDate;
+			if (asNew)
+			{
+				// A new record has not been modified yet, so the modify values are left unset.
+				domainitem.CreateByUserId = createByUserId;
+				domainitem.CreateDate = createDate;
+			}
+			else
+			{
+				domainitem.CreateByUserId = item.CreateByUserId;
+				domainitem.CreateDate = item.CreateDate;
+				domainitem.ModifyByUserId = item.ModifyByUserId;
+				domainitem.ModifyDate = item.ModifyDate;
+			}
 			domainitem.PartyTypeId = item.PartyTypeId;
 			domainitem.AddAndPostOnNewCase = item.AddAndPostOnNewCase;
 			domainitem.DoNotAutoDisburseCheckRequests = item.DoNotAutoDisburseCheckRequests;
@@ -105,15 +139,25 @@
 			foreach (ReceiptTypeFeeDTO dbo in item.ReceiptTypeFees)
 			{
 				domaindbo = new Domain.Entities.ReceiptTypeFee();
-				domaindbo.Id = dbo.Id;
-				domaindbo.ReceiptTypeId = dbo.ReceiptTypeId;
+				// For a new record the row belongs to its parent only through the parent's
+				// ReceiptTypeFees collection; the old keys point at the source record.
+				domaindbo.Id = asNew ? 0 : dbo.Id;
+				domaindbo.ReceiptTypeId = asNew ? 0 : dbo.ReceiptTypeId;
 				domaindbo.FeeId = dbo.FeeId;
 				domaindbo.Sequence = dbo.Sequence;
 				domaindbo.StopWhenFound = dbo.StopWhenFound;
-				domaindbo.CreateByUserId = dbo.CreateByUserId;
-				domaindbo.CreateDate = dbo.CreateDate;
-				domaindbo.ModifyByUserId = dbo.ModifyByUserId;
-				domaindbo.ModifyDate = dbo.ModifyDate;
+				if (asNew)
+				{
+					domaindbo.CreateByUserId = createByUserId;
+					domaindbo.CreateDate = createDate;
+				}
+				else
+				{
+					domaindbo.CreateByUserId = dbo.CreateByUserId;
+					domaindbo.CreateDate = dbo.CreateDate;
+					domaindbo.ModifyByUserId = dbo.ModifyByUserId;
+					domaindbo.ModifyDate = dbo.ModifyDate;
+				}
 				// Depends on a newly constructed ReceiptType exposing a non-null ReceiptTypeFees
 				// collection; a null collection would throw on Add.
 				domainitem.ReceiptTypeFees.Add(domaindbo);
@@ -145,6 +189,10 @@
 		{
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<ReceiptTypeDTO>(xml);
 		}
+		/// <summary>
+		/// The DTO carries the keys and audit values that were saved in the file. To add the
+		/// receipt type as a new record, convert it with GetNewDomainEntityFromDTO.
+		/// </summary>
 		public static ReceiptTypeDTO LoadXMLFromFile(string file)
 		{
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<ReceiptTypeDTO>(System.IO.File.ReadAllText(file));
